The power method always converges to the eigenvalue of largest magnitude, even though the class describes its result as the largest eigenvalue. For symmetric matrices whose most negative eigenvalue is as large in magnitude as the most positive one, the iteration cannot settle. A bipartite graph's adjacency matrix is a common case, since its eigenvalues come in pairs ±m. Compute then uses up every iteration and returns false. Callers need a way to steer the method toward the eigenvalue they want, for example the largest algebraic one. Lambda must still report an eigenvalue of the original matrix, and the current default behaviour must stay exactly as it is.

Today DoPowerMethod repeatedly normalises y into v, applies the operator so that y = Av, takes theta = v·y as the Rayleigh quotient, and stops once the residual ||Av − theta v|| falls below epsilon·|theta|. This is plain power iteration. It converges towards the eigenvector whose eigenvalue has the largest absolute value, and only when that eigenvalue is strictly dominant. For a symmetric matrix with eigenvalues +m and −m there is no single dominant direction. The iterate keeps swinging between the two eigenvectors, the residual never shrinks, and the loop runs to maxIterations and returns false.

A small example shows it. Take A = [[0,1],[1,0]], with eigenvalues +1 and −1. From a random start (a, b) with a ≠ ±b, each application of A swaps the two components. The Rayleigh quotient stays at 2ab/(a²+b²) and the residual stays the same size. Compute returns false after 1000 iterations, and Lambda holds a value that is not an eigenvalue at all. The only reason the all-ones default start escapes this is that it happens to be an eigenvector.

The standard fix that fits this class is a spectral shift σ. The iteration runs on A − σI, whose eigenvalues are λ − σ, so it converges to the eigenvalue of A farthest from σ. Adding σ back gives the eigenvalue of A itself. With σ at or below the smallest eigenvalue, the farthest eigenvalue is the largest algebraic one. In the example, σ = −1 gives A + I = [[1,1],[1,1]], with eigenvalues 2 and 0. The first step maps any start with a + b ≠ 0 onto the direction (1,1). On the second step y = 2v, the shifted quotient is 2, the residual is exactly zero, and Lambda comes out as 2 + (−1) = 1.

I can see two other ways to do this, and both are worse. Callers could wrap their own operator delegate and shift it themselves, but then Lambda reports the shifted value and every caller has to remember to correct it. The convergence test would also compare the residual against the shifted eigenvalue, not the real one. Deflation or a block method would be far heavier than this class aims to be. A shift costs one extra vector update per iteration, and only when it is non-zero.

I am adding a private mShift field and a public Shift property, and Reset sets mShift back to zero next to the other defaults. Compute passes the shift into DoPowerMethod, and because that method is private I can add a parameter freely. Inside the loop, right after opa(n, v, y), I subtract shift·v[i] from each y[i] when the shift is non-zero. The dot product then gives a shiftedTheta, and theta becomes shiftedTheta + shift, which is again the Rayleigh quotient v·Av of the original matrix because v has unit length. I build the residual from shiftedTheta. That gives the same vector as before, because (A − σI)v − shiftedTheta·v equals Av − theta·v. So the existing test, epsSq < epsilon·|theta|, still measures the relative residual against the eigenvalue of A, as the tolerance documentation promises. The comment there about the Rayleigh quotient also stays true.

Default behaviour has to stay bit for bit the same. With shift = 0 the subtraction branch is skipped entirely. theta = shiftedTheta + 0.0 is the same double as shiftedTheta, and the residual loop computes the same numbers as today. The existing check on [[2,1],[1,2]], which expects Lambda = 3 to six places and eigenvector components of equal magnitude, therefore behaves as before. The out parameter still lands in mLambda, and the iteration count is untouched.

There are a few edge cases. If shiftedTheta + shift is exactly zero the test can never pass. That is the same situation the current comment already describes for theta = 0, because theta keeps its meaning as the unshifted estimate. A shift sitting exactly midway between two eigenvalues reintroduces the tie it was meant to break, and I mention in the documentation that the method picks the eigenvalue farthest from Shift so callers can reason about this. After the loop, y holds (A − σI)v rather than Av. That is still a scalar multiple of the eigenvector on convergence, so VecStandardize and GetEigenvector give the same direction and the sign rule is unchanged. The vector has never been normalised on output, and that stays so.

Some documentation becomes false once a shift exists. The Lambda accessor says it holds "the largest eigenvalue computed". With a shift that is no longer accurate, so I reword it to say the eigenvalue of A farthest from Shift, which is the largest in magnitude when Shift is zero. The new property's summary explains that Shift must be set before Compute and how to choose it to get the largest algebraic eigenvalue. The class summary describes the default case and can stay as it is.

Tests should pin three things down. First, with Shift = 0 the symmetric [[2,1],[1,2]] case still gives Lambda = 3. Second, for [[0,1],[1,0]] with a random start, the default returns false, while Shift = −1 returns true with Lambda = 1 and eigenvector components of equal magnitude. Third, a shift chosen above the largest eigenvalue, for example Shift = 4 on [[2,1],[1,2]], converges to Lambda = 1, the eigenvalue farthest from 4. That confirms the shift is added back correctly.

Reset restoring Shift to zero matters, because a PowerMethod instance is probably reused across several matrices of shrinking size. A leftover shift from an earlier call would otherwise silently change which eigenvalue the next Compute finds.

@@ -70,6 +70,12 @@
 		/// </summary>
 		private int mRandomSeed;
 
+		/// <summary>
+		/// Spectral shift sigma: the iteration runs on (A - sigma I) and
+		/// adds sigma back to the computed eigenvalue.
+		/// </summary>
+		private double mShift;
+
 		// ========================================================================
 		// ACCESSORS
 		// ========================================================================
@@ -80,7 +86,8 @@
 		public int N { get { return mN; } }
 
 		/// <summary>
-		/// After a call to Compute, this is the largest eigenvalue computed.
+		/// After a call to Compute, this is the eigenvalue of A computed: the one
+		/// farthest from Shift, i.e. the largest in magnitude when Shift is zero.
 		/// </summary>
 		public double Lambda { get { return mLambda; } }
 
@@ -134,6 +141,16 @@
 		public int MaxIterations { get { return mMaxIterations; } set { mMaxIterations = value; } }
 
 		/// <summary>
+		/// Spectral shift applied during the iteration. The method converges to the
+		/// eigenvalue of A lying farthest from Shift, and Lambda is still reported as
+		/// an eigenvalue of A itself. The default of zero finds the eigenvalue of
+		/// largest magnitude. A shift at or below the smallest eigenvalue selects the
+		/// largest algebraic eigenvalue, and separates pairs such as +m and -m that
+		/// otherwise prevent convergence. Must be set prior to calling Compute.
+		/// </summary>
+		public double Shift { get { return mShift; } set { mShift = value; } }
+
+		/// <summary>
 		/// After a call to Compute, the number of iterations to determine
 		/// the eigenvalue.
 		/// </summary>
@@ -180,6 +197,7 @@
 			mTolerance = 1e-5;
 			mRandomStart = true;
 			mRandomSeed = 4242;
+			mShift = 0;
 			mLambda = 0;
 			mIterationCount = 0;
 
@@ -214,7 +232,7 @@
 			// Perform the power method
 			//
 			bool status = DoPowerMethod(mN, mOpa, mVector,
-				mWork1, mWork2, mMaxIterations, mTolerance, out mLambda, out mIterationCount);
+				mWork1, mWork2, mMaxIterations, mTolerance, mShift, out mLambda, out mIterationCount);
 
 			// Standardise the answer
 			//
@@ -226,7 +244,7 @@
 		// Power method on a square symmetric sparse matrix of size n
 		//
 		private bool DoPowerMethod(int n, OperatorA opa, double[] y, double[] v,
-			double[] delta, int maxIterations, double epsilon, out double theta, out int iterationCount)
+			double[] delta, int maxIterations, double epsilon, double shift, out double theta, out int iterationCount)
 		{
 			// Initialisation
 			//
@@ -251,15 +269,31 @@
 
 				opa(n, v, y);
 
-				// Approximation to the largest eigenvalue
-				//
-				theta = VecDot(n, v, y);
-
-				// Residual vector
+				// Apply the spectral shift: y = (A - shift I) v. With shift = 0
+				// y is left untouched.
+				//
+				if (shift != 0.0)
+				{
+					for (int i = 0; i < n; i++)
+					{
+						y[i] -= shift * v[i];
+					}
+				}
+
+				// Rayleigh quotient of the shifted operator
+				//
+				double shiftedTheta = VecDot(n, v, y);
+
+				// Approximation to the eigenvalue of A itself
+				//
+				theta = shiftedTheta + shift;
+
+				// Residual vector. It is the same for A and for the shifted operator,
+				// since (A - shift I) v - shiftedTheta v = A v - theta v.
 				//
 				for (int i = 0; i < n; i++)
 				{
-					delta[i] = y[i] - (theta * v[i]);
+					delta[i] = y[i] - (shiftedTheta * v[i]);
 				}
 
 				// The convergence test is that the residual vector is less than
